The pension-split search always explores fractions of the eligible pension up to one half. A household cannot ask it to stay under a smaller share, for example because they have already decided not to transfer more than 30 %. Its whole-dollar, tenth and cent refinements can also try amounts slightly above the half they are meant to respect. Callers need a way to pass an upper limit on the fraction when starting the search. Every stage of the search, including the final dollar refinements, must stay within that limit. Existing calls must keep searching up to one half.

Today IntializeData opens with a local MIN_DOLLAR of 0.5, and that single number bounds the search. The first write sets L_E to L_C times MIN_DOLLAR. The coarse pass steps check down from MIN_DOLLAR in increments of MIN_DOLLAR / STEPS. Each of the five window passes clips its lastValue to MIN_DOLLAR before stepping down. The name is odd for a fraction, but it is the upper bound on the share of L_C that the optimizer may assign.

There is no way for a caller to lower that bound. The only input is enableOAS. A user who wants the best split under some smaller share has to run the full search and then overwrite the result by hand, which defeats the point of the optimizer.

The dollar refinements have a second, smaller weakness. After pass six, topAmountLimit takes L_E as the last pass left it, and L_E is cut to whole dollars. The tenths loop then adds 0.1 eleven times and scores every amount, and the cents loop scores twenty-one amounts from 0.09 below the best to 0.11 above it. Neither loop looks at the bound. Take L_C = 1000 with the best fraction at 0.5. Pass six clips lastValue to 0.5, so its last check is 0.49999 and L_E ends at 499.99. The int cast gives 499, and the tenths loop scores 499.1 through about 500.1. So 500.1 is scored and can be kept, although it exceeds half of L_C. The cents loop around a best of 500 likewise scores up to about 500.11. The header comment promises a fraction no higher than one half, and these loops do not honour it.

I want a cap the caller passes in, used everywhere the search writes a candidate. The least intrusive way is to keep the existing single-argument IntializeData and have it forward to a new overload that takes enableOAS and maxSplitFraction, passing 0.5. Every existing call compiles and still searches up to one half. The new overload carries the old body.

Inside the body I lower MIN_DOLLAR to the caller's cap instead of introducing a second bound and threading it through every pass. The coarse pass and all five window passes already read MIN_DOLLAR as their upper limit. Changing its value once therefore bounds them all without touching the five nearly identical window blocks. I considered replacing each `lastValue > MIN_DOLLAR` clip with a separate cap variable. That would spread the same decision across five places and leave MIN_DOLLAR meaning two things. Folding the cap into the variable keeps one source of truth. I also considered collapsing the window passes into a shared helper, but that is a restructuring unrelated to the option, so I leave them alone.

Only values below one half lower the bound: the assignment happens only when maxSplitFraction < MIN_DOLLAR. A NaN fails that comparison, so it leaves the bound at 0.5, and so does anything at or above one half. A negative cap becomes zero, since a negative share has no meaning for the split. I put this normalisation before the try block. The engines are not yet suspended there, so nothing needs undoing.

For the dollar refinements I compute maxAmount as L_C times the capped MIN_DOLLAR right where the first candidate is written, and I reuse it for that write. The tenths and cents loops then score a candidate only when L_E is at or below the bound. When a candidate is above it, the loop still adds its increment and still calls UpdateProgress. The number of progress steps therefore does not change, and a manager that sized its progress bar from the old counts still sees the same total.

Floating-point addition is the edge that needs care. Adding 0.1 ten times to 499 may give 499.99999999999 or 500.00000000001. The second is really 500 and must not be rejected. I compare against maxAmount plus a millionth of a dollar. That absorbs the accumulation error of at most twenty-one additions while keeping the overshoot far below a cent. The short-circuit also skips TotalMoneySAME for rejected amounts. That only avoids the refresh and the scoring, neither of which is wanted for an amount outside the bound.

With a cap of 0.3 and L_C = 1000, the search now starts at L_E = 300 with after_L_E_percent = 0.3. The coarse pass uses diff = 0.3 / 20 = 0.015 and checks 0.3, 0.285 and so on down to 0. Suppose the coarse pass picks 0.3. Pass two computes 0.3 + 0.05 = 0.35, which is clipped to 0.3. Its checks are then 0.3, 0.29, down to 0.2, and every later window is clipped in the same way. The tenths and cents loops never score above 300.000001. Under the present lines, the same call cannot be expressed at all, and a default search could land anywhere up to about 500.21.

With the default overload and L_C = 1000 and a best of one half, nothing changes through pass six. In the tenths loop, 500.1 is no longer scored, while the amounts up to about 500 still are. The result can differ from today's only when an amount above half of L_C previously won a refinement. That is the inconsistency the task asks to remove.

A cap of zero is a legitimate degenerate case. The coarse diff becomes 0, so every coarse check writes 0. Pass two's window clips to 0 and breaks on the first negative check. The tenths loop rejects everything above 0. The cents loop starts from topAmountLimit minus 0.1, and its early candidates are negative, which is below the bound. Those are still scored, as they are today, and the existing clamp that zeroes a negative L_E on both rows still applies afterwards. A topAmountLimit of 2 or less still yields Cancel.

The restore path is unchanged. The search may not beat the starting score by 0.05. In that case beforeAssignedValue and its description come back, even when that starting value lies above the cap. That is the user's own figure, and putting it back is what the code promises. I say so in the new overload's documentation so that nobody reads the cap as a guarantee on the final row value.

Several comments have to follow. The file header now says the fraction is no higher than one half or a lower cap. The note on the first candidate now describes L_C times MIN_DOLLAR as the bound for every pass, including the refinements. The coarse-pass example gains the 0.3 case. The pass-two note says the window is capped at MIN_DOLLAR rather than 0.5. The tenths loop note says amounts above the bound are skipped but still counted for progress.

A test should pin down several cases. The single-argument call and an explicit 0.5 must produce the same after_l_E. A cap of 0.3 must never leave t1applyRow.L_E above 0.3 times L_C when the search succeeds. NaN and values above one half must behave like 0.5, and a negative cap like 0. The progress manager must receive the same number of UpdateProgress calls with and without a cap. A case where the best fraction is exactly one half should check that the chosen amount no longer exceeds half of L_C by a tenth.

@@ -1,7 +1,8 @@
 /*
  * Searches for the L_E amount on the T1032 row that maximises a combined score of two linked
  * returns, reduced by an estimated OAS clawback. The amount is expressed as a fraction of L_C no
- * higher than one half. Optimize must run first: it loads the T1032, T4 and tax-result rows of
+ * higher than one half, or than a lower cap the caller passes to IntializeData. Optimize must run
+ * first: it loads the T1032, T4 and tax-result rows of
  * both engines, decides which engine is m_U and which is p_U, sets CanOptimize, and records the
  * starting L_E and its description. IntializeData then suspends both engines, narrows the fraction
  * through a coarse scan and five finer passes, refines to tenths and cents of a dollar, and stores
@@ -292,11 +293,29 @@
 
         /// <summary>
         /// Requires Optimize first. enableOAS set to true leaves both clawback terms out of the
-        /// score.
+        /// score. Searches fractions of L_C up to one half.
         /// </summary>
         public OptimizeResult IntializeData(bool enableOAS)
         {
+            return IntializeData(enableOAS, 0.5);
+        }
+
+        /// <summary>
+        /// Requires Optimize first. enableOAS set to true leaves both clawback terms out of the
+        /// score. maxSplitFraction caps the fraction of L_C the search tries, in every pass and in
+        /// the tenth and cent refinements. Values at or above one half, and NaN, keep the one-half
+        /// limit; negative values become zero. When the search does not gain enough, the starting
+        /// value still comes back even if it lies above the cap.
+        /// </summary>
+        public OptimizeResult IntializeData(bool enableOAS, double maxSplitFraction)
+        {
+            // Upper bound on the fraction of L_C for every pass: one half unless the caller asks
+            // for less.
             double MIN_DOLLAR = 0.5;
+            if (maxSplitFraction < MIN_DOLLAR)
+            {
+                MIN_DOLLAR = maxSplitFraction >= 0 ? maxSplitFraction : 0;
+            }
             double diff;
             OptimizeResult dlgreturn;
             try
@@ -345,16 +364,19 @@
                 
                 //set custom to maximize assigned percent field.
                 t1applyRow.L_E_1 = TaxGlobalContants.Formulae;
-                // Half of L_C is the upper bound for every later pass.
-                t1applyRow.L_E = t1applyRow.L_C * MIN_DOLLAR;
+                // L_C times MIN_DOLLAR is the upper bound for every later pass, including the
+                // tenth and cent refinements below.
+                double maxAmount = t1applyRow.L_C * MIN_DOLLAR;
+                t1applyRow.L_E = maxAmount;
 
                 double afterTestTotal = TotalMoneySAME;
                 after_L_E_percent = MIN_DOLLAR;
 
                 iManager.UpdateProgress(STEP++);
 
-                // With STEPS at 20, diff is 0.025 and check runs 0.5, 0.475, down to 0, for 21
-                // fractions. The strict comparison keeps the earlier, larger fraction on ties.
+                // With STEPS at 20 and no lower cap, diff is 0.025 and check runs 0.5, 0.475, down
+                // to 0, for 21 fractions; a cap of 0.3 gives diff 0.015 and checks 0.3, 0.285,
+                // down to 0. The strict comparison keeps the earlier, larger fraction on ties.
                 // TotalMoney rereads the score that TotalMoneySAME just refreshed.
                 diff = MIN_DOLLAR / STEPS;
                 for (int A = 0; A <= STEPS; ++A)
@@ -375,7 +397,8 @@
                 //#2, next test
                 {
                     // Passes 2 onward scan a window of width smallOne centred on the best
-                    // fraction, capped at 0.5, downward in steps of smallOne/10 over 11 points,
+                    // fraction, capped at MIN_DOLLAR (0.5 unless the caller passes a lower cap),
+                    // downward in steps of smallOne/10 over 11 points,
                     // stopping below zero. Example: a best of 0.125 gives checks 0.175, 0.165,
                     // down to 0.075.
                     STEPS = 10;
@@ -552,14 +575,19 @@
                 double topAmountLimit = t1applyRow.L_E;
                 t1applyRow.L_E = (int)t1applyRow.L_E;
 
+                // Repeated double additions can land a hair above an amount that is really on the
+                // bound, so the bound is checked with a millionth of a dollar to spare.
+                double amountBound = maxAmount + 0.000001;
+
                 //try the tenths above the whole dollar amount.
                 for (int A = 0; A <= STEPS; ++A)
                 {
                     // With STEPS now 10, eleven steps try the whole amount plus 0.1 up to plus
-                    // 1.1, keeping any that beats afterTestTotal.
+                    // 1.1, keeping any that beats afterTestTotal. Amounts above the bound are not
+                    // scored, but each step still reports progress.
                     t1applyRow.L_E += .1;
 
-                    if (afterTestTotal < TotalMoneySAME)
+                    if (t1applyRow.L_E <= amountBound && afterTestTotal < TotalMoneySAME)
                     {
                         afterTestTotal = TotalMoney;
                         topAmountLimit = t1applyRow.L_E;
@@ -579,7 +607,8 @@
                 {
                     t1applyRow.L_E += .01;
 
-                    if (afterTestTotal < TotalMoneySAME)
+                    // As with the tenths, cents above the bound are skipped but still counted.
+                    if (t1applyRow.L_E <= amountBound && afterTestTotal < TotalMoneySAME)
                     {
                         afterTestTotal = TotalMoney;
                         topAmountLimit = t1applyRow.L_E;
